Messages can only be addressed by their POP3 message number when fetching subjects or deleting. Those numbers are renumbered every session, so a number read in one session can point at a different message in the next. The string overloads are documented as taking unique identifiers, but they pass the strings to TOP and DELE unchanged, and the server rejects UIDs there. Callers need a way to fetch subjects and delete messages by the UIDs that UIDL reports. The existing number-based calls must keep working exactly as they do now.

Each public call in `MailReceiver` opens its own connection, logs in with USER and PASS, and then issues its own commands. `GetAllMailUID` sends UIDL and collects every line of the listing up to the "." terminator. It keeps each line whole, so a caller gets entries like "1 abc": the message number, a space, then the UID. The string overloads of `GetMailSubject` and `DeleteMail` say their `ids` are "邮件唯一标识符数组", an array of unique identifiers. In fact they build "TOP " + id + " 0" and "DELE " + s and send the string as it is. TOP and DELE take a message number, so a real UID such as "abc" draws "-ERR". The subject call then stores null for that entry, and the delete call returns false.

That documentation is more than a wording slip. It points at a real gap. The only identifier that stays valid from one connection to the next is the UID. Message numbers are assigned per session. If another client deletes message 1 between a caller's `GetAllMailUID` and `DeleteMail`, then "3" may no longer be the message the caller saw as 3. Because this class deliberately opens a fresh session for every call, the number-only interface is fragile across calls in a way a long-lived session would not be. Deleting by UID is the safe way to say "delete exactly this message".

I first considered changing the string overloads themselves so that they treat `ids` as UIDs. That cannot work. The `int[]` overloads convert the numbers to decimal strings and delegate to the string overloads, and the existing tests rely on `GetMailSubject(..., new[] { 1, 2, 3 })` and `DeleteMail(..., new[] { 1, 3 })` addressing messages 1, 2 and 3. I also rejected guessing: "treat it as a number if it parses". A UID may itself be all digits, so the guess would be wrong exactly when it matters. The clean answer is a separate pair of entry points, `GetMailSubjectByUID` and `DeleteMailByUID`. Each resolves UIDs to this session's message numbers inside the same session that then sends TOP or DELE, so the mapping cannot go stale in between.

To avoid copying the whole login and command bodies a second time, I turn the current string overloads into private workers that take an extra `byUid` flag. The public string overloads keep their signatures and simply pass `false`. The new methods pass `true`. With `false`, nothing in the command stream changes: no UIDL is sent, and every id reaches TOP or DELE exactly as before. I also correct the `ids` parameter text on the public string overloads to say they are message numbers, because that is what they have always sent.

Resolution needs the UIDL listing inside an open session. `GetAllMailUID` already contains exactly that loop, so I lift it into a private `ReadUidList(ns, sr)`. It sends UIDL, returns null when the status line starts with "-ERR", and otherwise returns the collected lines with the same rules as today. It skips lines starting with "+OK", and an "-ERR" line inside the listing is added and ends the loop. `GetAllMailUID` then just logs in, calls the helper and returns `list.ToArray()`, or null when the helper returned null. Its results are unchanged, and its leading comment about returning null on an "-ERR" reply to UIDL stays true. The only difference is that its list is now created after connecting rather than before, which nothing observes.

On top of that, `ResolveUids(ns, sr, uids)` builds a dictionary from UID to message number. It splits each listing line at the first space, skips any line without one or starting with "-ERR", and keeps the first number if a UID is ever listed twice. It then returns an array aligned with the input, holding the number or null for each UID.

I also let each input be either a bare UID or a whole line as `GetAllMailUID` returns it. Callers get lines like "1 abc", and forcing them to split the lines themselves would be awkward. Only the part after the last space is matched. That is safe because POP3 UIDs consist of printable characters without spaces. It also means the possibly stale number in such a line is ignored, which is the point of the feature.

For subjects, a UID missing from the mailbox produces a null entry without sending TOP. That mirrors how a refused id already yields null, and it keeps the result index-aligned with the input. If UIDL itself is refused, the whole call returns null, just as `GetAllMailUID` does. The null-id skip is guarded by `byUid`, so the number path still sends TOP for whatever it is given, including odd entries, exactly as today.

For deletion, I check the whole resolved array before sending any DELE. If any UID is unknown, or null, the call returns false without a single DELE and without QUIT, so nothing is deleted. The existing loop already returns false without QUIT on a refused DELE, relying on POP3 applying marks only at QUIT. Checking up front keeps the all-or-nothing guarantee and avoids marking anything at all. The null-array and empty-array guards stay in the shared body, before any connection, so `DeleteMailByUID` with null gives false and with an empty array gives true, the same as the number variant.

Here is an example. Take a mailbox whose UIDL listing is "1 abc", "2 def", "3 ghi". Today, `GetMailSubject(..., new string[] { "ghi", "2 def" })` sends "TOP ghi 0" and "TOP 2 def 0". Both are refused, so the result is { null, null }. With the new lines, `GetMailSubjectByUID` with the same input sends UIDL, maps the entries to "3" and "2", sends "TOP 3 0" and "TOP 2 0", and returns both subjects in input order. Adding "zzz" as a third UID gives a third entry of null, with no TOP sent for it.

A second example. `DeleteMail(..., new string[] { "abc", "ghi" })` today sends "DELE abc", gets "-ERR" and returns false. `DeleteMailByUID` with the same input sends UIDL, then "DELE 1", "DELE 3" and QUIT, and returns whether QUIT drew "+OK". With { "abc", "zzz" } it returns false after UIDL, having sent no DELE.

There are a few edge cases. A UIDL listing cut off by a closed connection makes `ReadLine` return null, and `StartsWith` throws. That lands in the existing catch, so the result is null or false, as on every other failure path. The resolved arrays are only ever iterated, never written back into the caller's `ids`, so the caller's array is not modified. `Dictionary` comes from System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin down several things against the fake POP3 server. `GetMailSubjectByUID` with the UIDs from `GetAllMailUID` must return the same subjects as the number call, { "First subject", null, "" }, in the order requested. Passing the whole "n uid" lines must work too. An unknown UID must yield null in place. `DeleteMailByUID` with one unknown UID must return false and leave `GetAllMailUID` unchanged. Deleting the UIDs of messages 1 and 3 must leave only message 2's UID. Every existing assertion on the number-based calls must stay as it is.

@@ -188,7 +188,6 @@
 
             try
             {
-                List<string> list = new List<string>();
 
                 c = new TcpClient(pop3Address, port);
                 ns = c.GetStream();
@@ -211,32 +210,12 @@
                     return null;
                 }
 
-                // UIDL without an argument asks for the whole mailbox as a multi-line reply: a
-                // "+OK" status line, one line per message, then a line holding only ".".
-                bytes = Encoding.ASCII.GetBytes("UIDL" + CRLF);
-                ns.Write(bytes, 0, bytes.Length);
-                string str = sr.ReadLine();
-                if (str.StartsWith(ERR))
+                // Each entry is kept whole, with message number and UID together, e.g. "1 abc"
+                // stays "1 abc".
+                List<string> list = ReadUidList(ns, sr);
+                if (Utility.IsNull(list))
                 {
                     return null;
-                }
-
-                // Collects every line up to the "." terminator except those starting with "+OK".
-                // Each entry is kept whole, with message number and UID together, e.g. "1 abc"
-                // stays "1 abc". An "-ERR" line met inside the list is added and ends the loop. A
-                // null line from a closed connection throws, and the method returns null.
-                while (str != ".")
-                {
-                    if (!str.StartsWith(OK))
-                    {
-                        list.Add(str);
-                        if (str.StartsWith(ERR))
-                        {
-                            break;
-                        }
-                    }
-
-                    str = sr.ReadLine();
                 }
 
                 return list.ToArray();
@@ -293,9 +272,32 @@
         /// <param name="port">端口号。</param>
         /// <param name="username">用户名。</param>
         /// <param name="password">密码。</param>
-        /// <param name="ids">邮件唯一标识符数组。</param>
+        /// <param name="ids">邮件编号数组（十进制字符串）。</param>
         /// <returns>邮件主题。</returns>
         public static string[] GetMailSubject(string pop3Address, int port, string username, string password, string[] ids)
+        {
+            return GetMailSubject(pop3Address, port, username, password, ids, false);
+        }
+
+        /// <summary>
+        /// 通过 TOP 指令按 UID 获取 Subject 域。
+        /// </summary>
+        /// <param name="pop3Address">POP3服务器地址。</param>
+        /// <param name="port">端口号。</param>
+        /// <param name="username">用户名。</param>
+        /// <param name="password">密码。</param>
+        /// <param name="uids">邮件唯一标识符数组；也可以传入 GetAllMailUID 返回的整行（"编号 UID"），此时只比较 UID 部分。</param>
+        /// <returns>邮件主题，与 uids 按下标对应；邮箱中找不到的 UID 对应 null。</returns>
+        public static string[] GetMailSubjectByUID(string pop3Address, int port, string username, string password, string[] uids)
+        {
+            return GetMailSubject(pop3Address, port, username, password, uids, true);
+        }
+
+        /// <summary>
+        /// Shared body of both GetMailSubject variants. When byUid is set, ids are UIDs and are
+        /// mapped to this session's message numbers with UIDL before any TOP is sent.
+        /// </summary>
+        private static string[] GetMailSubject(string pop3Address, int port, string username, string password, string[] ids, bool byUid)
         {
             TcpClient c = null;
             NetworkStream ns = null;
@@ -326,10 +328,25 @@
                     return null;
                 }
 
+                // UIDs are first turned into this session's message numbers; a refused UIDL gives
+                // null for the whole call.
+                string[] numbers = ids;
+                if (byUid)
+                {
+                    numbers = ResolveUids(ns, sr, ids);
+                    if (Utility.IsNull(numbers)) { return null; }
+                }
+
                 // Sends one TOP per id on the same session, appending exactly one entry each, so
                 // the result is index-aligned with ids.
-                foreach (string id in ids)
-                {
+                foreach (string id in numbers)
+                {
+                    if (byUid && Utility.IsNull(id))
+                    {
+                        // A UID missing from the mailbox gets a null entry without sending TOP.
+                        list.Add(null);
+                        continue;
+                    }
                     // "TOP id 0" asks for the headers with zero body lines, followed by a "."
                     // line.
                     bytes = Encoding.ASCII.GetBytes("TOP " + id + " 0" + CRLF);
@@ -425,11 +442,36 @@
         /// <param name="port">端口号。</param>
         /// <param name="username">用户名。</param>
         /// <param name="password">密码。</param>
-        /// <param name="ids">邮件唯一标识符数组。</param>
+        /// <param name="ids">邮件编号数组（十进制字符串）。</param>
         /// <returns>
         /// 如果删除成功则返回 <b>true</b> ，否则返回 <b>false</b> 。
         /// </returns>
         public static bool DeleteMail(string pop3Address, int port, string username, string password, string[] ids)
+        {
+            return DeleteMail(pop3Address, port, username, password, ids, false);
+        }
+
+        /// <summary>
+        /// 按 UID 删除指定的邮件。
+        /// </summary>
+        /// <param name="pop3Address">POP3服务器地址。</param>
+        /// <param name="port">端口号。</param>
+        /// <param name="username">用户名。</param>
+        /// <param name="password">密码。</param>
+        /// <param name="uids">邮件唯一标识符数组；也可以传入 GetAllMailUID 返回的整行（"编号 UID"），此时只比较 UID 部分。</param>
+        /// <returns>
+        /// 如果删除成功则返回 <b>true</b> ；任一 UID 在邮箱中找不到时不删除任何邮件并返回 <b>false</b> 。
+        /// </returns>
+        public static bool DeleteMailByUID(string pop3Address, int port, string username, string password, string[] uids)
+        {
+            return DeleteMail(pop3Address, port, username, password, uids, true);
+        }
+
+        /// <summary>
+        /// Shared body of both DeleteMail variants. When byUid is set, ids are UIDs and are mapped
+        /// to this session's message numbers with UIDL before any DELE is sent.
+        /// </summary>
+        private static bool DeleteMail(string pop3Address, int port, string username, string password, string[] ids, bool byUid)
         {
             TcpClient c = null;
             NetworkStream ns = null;
@@ -461,10 +503,23 @@
                     return false;
                 }
 
+                // With UIDs, every one must be found before any DELE is sent; otherwise the call
+                // returns false and nothing is marked.
+                string[] numbers = ids;
+                if (byUid)
+                {
+                    numbers = ResolveUids(ns, sr, ids);
+                    if (Utility.IsNull(numbers)) { return false; }
+                    foreach (string n in numbers)
+                    {
+                        if (Utility.IsNull(n)) { return false; }
+                    }
+                }
+
                 // Stops at the first refused DELE and returns false without sending QUIT. Under
                 // POP3, deletions marked in a session are applied only after QUIT, so none of this
                 // session's marks take effect.
-                foreach (string s in ids)
+                foreach (string s in numbers)
                 {
                     bytes = Encoding.ASCII.GetBytes("DELE " + s + CRLF);
                     ns.Write(bytes, 0, bytes.Length);
@@ -500,6 +555,94 @@
             }
         }
 
+        /// <summary>
+        /// Sends UIDL on an open, logged-in session. UIDL without an argument asks for the whole
+        /// mailbox as a multi-line reply: a "+OK" status line, one line per message, then a line
+        /// holding only ".". Returns null if the status line starts with "-ERR".
+        /// </summary>
+        private static List<string> ReadUidList(NetworkStream ns, System.IO.StreamReader sr)
+        {
+            List<string> list = new List<string>();
+            Byte[] bytes = Encoding.ASCII.GetBytes("UIDL" + CRLF);
+            ns.Write(bytes, 0, bytes.Length);
+            string str = sr.ReadLine();
+            if (str.StartsWith(ERR))
+            {
+                return null;
+            }
+
+            // Collects every line up to the "." terminator except those starting with "+OK". An
+            // "-ERR" line met inside the list is added and ends the loop. A null line from a
+            // closed connection throws, and the caller's catch reports failure.
+            while (str != ".")
+            {
+                if (!str.StartsWith(OK))
+                {
+                    list.Add(str);
+                    if (str.StartsWith(ERR))
+                    {
+                        break;
+                    }
+                }
+
+                str = sr.ReadLine();
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Maps UIDs to this session's message numbers, index-aligned with uids. An entry may be a
+        /// bare UID or a whole "number UID" line; only the part after the last space is matched.
+        /// Unknown or null UIDs map to null. Returns null if UIDL is refused.
+        /// </summary>
+        private static string[] ResolveUids(NetworkStream ns, System.IO.StreamReader sr, string[] uids)
+        {
+            List<string> listing = ReadUidList(ns, sr);
+            if (Utility.IsNull(listing))
+            {
+                return null;
+            }
+
+            Dictionary<string, string> numbers = new Dictionary<string, string>();
+            foreach (string line in listing)
+            {
+                int space = line.IndexOf(' ');
+                if (space <= 0 || line.StartsWith(ERR))
+                {
+                    continue;
+                }
+                string uid = line.Substring(space + 1).Trim();
+                if (!numbers.ContainsKey(uid))
+                {
+                    numbers.Add(uid, line.Substring(0, space));
+                }
+            }
+
+            string[] result = new string[uids.Length];
+            for (int i = 0; i < uids.Length; i++)
+            {
+                string key = uids[i];
+                if (Utility.IsNull(key))
+                {
+                    continue;
+                }
+                key = key.Trim();
+                int last = key.LastIndexOf(' ');
+                if (last >= 0)
+                {
+                    key = key.Substring(last + 1);
+                }
+                string number;
+                if (numbers.TryGetValue(key, out number))
+                {
+                    result[i] = number;
+                }
+            }
+
+            return result;
+        }
+
         #endregion
 
     }//class MailReceiver
